The ideas board's bulk action form can only delete. An admin who wants to give a batch of ideas the same status, or add or remove a tag on all of them, has to open each idea in turn. Bulk deletion also leaves anonymous visitors looking at cached pages with the deleted ideas still on them.

Let the form also accept "setstatus", "addtag" and "removetag", using the same statusId, tagId and tagName fields as the single-idea actions. Any bulk change should reach anonymous visitors straight away. Deleting, unknown actions and the return to the filtered list should otherwise work as now.

BulkAction collects the ids of the ticked cbDel checkboxes and then compares bulkaction with one word, "delete". Any other value falls through to the redirect. The name and the shape of the form promise a general mechanism, but there is only one thing to do with it. Triage on an ideas board is mostly about statuses and tags, so the missing actions are the ones an admin probably wants most often.

There is a second gap in the same lines. The single Delete action calls ClearIdeasCache after Ideas.Delete, and so do AddTag and RemoveTag after their writes. BulkAction does not. The class comment says that pages for anonymous visitors are cached for ten minutes in the IdeasCache group, so after a bulk delete an anonymous visitor can keep seeing a listing with ideas that no longer exist until that copy expires. If I add status and tag changes without fixing this, the same staleness spreads to them, so the two belong together.

Take an admin who ticks ideas 12 and 15 and posts bulkaction "delete". Today both ids go through CheckIdeaPermissions, both are deleted, and the admin is redirected with currentquery appended. Nothing touches the cache. Afterwards the same request deletes the same two ideas, the loop records that something was done, ClearIdeasCache runs once, and the redirect is identical.

Now take the same two ideas with bulkaction "setstatus" and a valid statusId. Today the string comparison fails, neither idea is touched, and the admin lands back on the list with no sign that the request did nothing. With the new code each id passes the permission check, Ideas.SetStatus is awaited for each with the acting user's id, and the cache is cleared once at the end.

The simplest route would be to grow the if statement inside the loop into a chain, with the permission check repeated in each branch. I prefer not to, because the check plus the write already exists in AddTag, RemoveTag and Delete, and the second copy in the bulk path is the one that lacks the cache call. So I pull the check and the write into small private methods that return whether the action was carried out, and both the single and the bulk actions use them.

Those private methods deliberately do not clear the cache themselves. If they did, a bulk action over fifty ideas would clear the same group fifty times, and an anonymous request arriving halfway through could store a listing that is already out of date. Returning a bool leaves the decision with the caller: the single actions clear right after one success, and BulkAction clears once after the loop if at least one idea was acted on.

Calling the public actions from the loop is the other option the code suggests. AddTag and RemoveTag return void, so the loop would learn nothing about whether they did anything, and each would clear the cache on its own. Delete returns a redirect that would have to be thrown away. Private methods are cleaner, and MVC does not expose them as routes.

Ideas.SetStatus is asynchronous, so BulkAction has to become async and return Task of IActionResult. The route, the verb and the AdminsOnly attribute stay put, and the new parameters are optional, so a form that posts only bulkaction and currentquery binds as it does now. I process the ideas one at a time rather than starting all the status changes together, because I don't know that the data layer tolerates parallel calls on one request, and a sequential loop matches what deletion does.

Incomplete requests need a defined outcome. I make statusId nullable so that a missing value is distinguishable from whichever status has the value zero. Without that, a form that forgets the field would quietly move every ticked idea to that status. With a null statusId the idea is left alone. A value that does not bind should also leave the parameter at its null default, though I would confirm that with a request carrying nonsense text.

For tags I keep the rules the single actions already have. AddTag ignores an empty tagName, and RemoveTag ignores a null tagId, and both conditions move unchanged into the shared methods. In the bulk action tagId is nullable because removal needs to notice its absence. For adding, a missing tagId becomes 0, which is what the plain int parameter of AddTag receives when a request omits it, so TagUtils.TagIdea sees the same arguments from either path. It probably treats 0 as a tag to look up or create by name, and that is worth checking before the form relies on it.

Permission handling stays as it is. Ids that fail CheckIdeaPermissions are skipped silently today, and the new actions do the same, status changes included. A batch in which every id is skipped reports that nothing was carried out, so the cache is not cleared for nothing. An unknown bulkaction reaches the default branch, returns false for every id, and ends in the plain redirect, just as it does now.

One limit remains. The bool means that the write was issued, not that the stored data differs. Removing a tag that an idea never had still counts, and so does setting a status the idea already has. That costs at most one unnecessary cache clear. Ideas.SetStatus probably notifies subscribers, so repeating a status may notify them again, but the single action passes the status straight through too, and I would not give the bulk path its own rule. If one write throws partway through, the earlier ones stand and the cache is not cleared. That seems acceptable for a failure that surfaces as an error anyway.

The form itself has to offer the new choices and send the matching fields. That markup lives in the view and is separate work; until it is updated, the visible effect is that bulk deletion refreshes the anonymous pages. The class comment also needs a sentence saying that bulk changes use the same check and clear the cache once, since it is where a reader learns the rules for these actions.

Tests should pin the outcome per action. A bulk delete of two permitted ideas removes both and clears the IdeasCache group exactly once. "setstatus" with a status changes each ticked idea, and without one changes none. "addtag" with an empty name and "removetag" without an id do nothing and leave the cache alone. A batch mixing a permitted idea with one from another instance changes only the first. Finally, the single AddTag, RemoveTag and Delete actions should still write and clear once when allowed, and do neither when refused.

@@ -5,7 +5,8 @@
  * minutes in the IdeasCache group, so most actions that change ideas, comments, tags, votes or
  * status call ClearIdeasCache afterwards to drop stale copies for the request host. Tag changes
  * and deletions go through CheckIdeaPermissions, which requires the idea to belong to the current
- * instance and the user to be a tech or the idea's owner.
+ * instance and the user to be a tech or the idea's owner. Bulk actions (delete, set status, add
+ * or remove a tag) apply the same check to each ticked idea and clear the cache once at the end.
  */
 using HelpDesk.BusinessLayer;
 using HelpDesk.Models;
@@ -73,22 +74,28 @@
         return View(model);
     }
 
+    /// <summary>
+    /// Applies one action to every ticked idea: "delete", "setstatus" (needs statusId),
+    /// "addtag" (needs tagName) or "removetag" (needs tagId).
+    /// </summary>
     [HttpPost, AdminsOnly]
-    public IActionResult BulkAction(string bulkaction, string currentquery)
+    public async Task<IActionResult> BulkAction(string bulkaction, string currentquery, IdeaStatus? statusId = null, int? tagId = null, string? tagName = null)
     {
         // Gathers the ids of the ticked checkboxes named cbDel.
         var checkedIds = VariousUtils.GetCheckedIdsAfterPostback(Request, "cbDel");
 
-        // Only "delete" is handled; any other value just redirects.
-        if (bulkaction == "delete")
-        {
-            foreach (var id in checkedIds)
-            {
-                // Ids that fail the permission check are skipped silently.
-                if (CheckIdeaPermissions(id))
-                    Ideas.Delete(id);
-            }
-        }
+        var anyApplied = false;
+        foreach (var id in checkedIds)
+        {
+            // Ids that fail the permission check are skipped silently.
+            if (await ApplyBulkAction(id, bulkaction, statusId, tagId, tagName))
+                anyApplied = true;
+        }
+
+        // Cleared once for the whole batch, after the last write, so no listing is cached halfway
+        // through and then kept.
+        if (anyApplied)
+            ClearIdeasCache();
 
         // currentquery is appended as is, so the user returns to the same filtered list.
         return Redirect(Url.Action("Index") + currentquery);
@@ -135,21 +142,15 @@
     public void AddTag(int ideaId, int tagId, string tagName)
     {
         // An empty tagName or a failed permission check makes this a silent no-op.
-        if (!string.IsNullOrEmpty(tagName) && CheckIdeaPermissions(ideaId))
-        {
-            TagUtils.TagIdea(tagId, tagName, ideaId, CurrentInstanceID);
-            ClearIdeasCache();
-        }
+        if (TagIdeaIfAllowed(ideaId, tagId, tagName))
+            ClearIdeasCache();
     }
 
     public void RemoveTag(int ideaId, int? tagId)
     {
         // A null tagId is ignored.
-        if (tagId.HasValue && CheckIdeaPermissions(ideaId))
-        {
-            TagUtils.UnTagIdea(ideaId, tagId.Value);
-            ClearIdeasCache();
-        }
+        if (UntagIdeaIfAllowed(ideaId, tagId))
+            ClearIdeasCache();
     }
 
     [Route("Ideas/{ideaId:int}"), ValidateInstanceForParameter.Exclude]
@@ -230,11 +231,8 @@
     [HttpPost]
     public IActionResult Delete(int ideaId)
     {
-        if (CheckIdeaPermissions(ideaId))
-        {
-            Ideas.Delete(ideaId);
-            ClearIdeasCache();
-        }
+        if (DeleteIdeaIfAllowed(ideaId))
+            ClearIdeasCache();
 
         return RedirectToAction(nameof(Index));
     }
@@ -252,6 +250,72 @@
 
         // Techs may manage any idea in the instance; other users may manage only their own.
         return User.IsTech || idea.UserID == User.UserID;
+    }
+
+    /// <summary>
+    /// Applies one bulk action to one idea. Returns true if the action was carried out, false if
+    /// it is unknown, lacks its value or is not permitted for this idea.
+    /// </summary>
+    private async Task<bool> ApplyBulkAction(int ideaId, string bulkaction, IdeaStatus? statusId, int? tagId, string? tagName)
+    {
+        switch (bulkaction)
+        {
+            case "delete":
+                return DeleteIdeaIfAllowed(ideaId);
+
+            case "setstatus":
+                return await SetStatusIfAllowed(ideaId, statusId);
+
+            case "addtag":
+                // A missing tagId becomes 0, the same value AddTag gets when a request omits it.
+                return TagIdeaIfAllowed(ideaId, tagId ?? 0, tagName);
+
+            case "removetag":
+                return UntagIdeaIfAllowed(ideaId, tagId);
+
+            default:
+                return false;
+        }
+    }
+
+    // The methods below check permissions and write, and return whether the write was made. They
+    // leave the cache alone: the calling action clears it, once per request.
+
+    private bool DeleteIdeaIfAllowed(int ideaId)
+    {
+        if (!CheckIdeaPermissions(ideaId))
+            return false;
+
+        Ideas.Delete(ideaId);
+        return true;
+    }
+
+    private async Task<bool> SetStatusIfAllowed(int ideaId, IdeaStatus? statusId)
+    {
+        // Without a status the idea stays as it is, rather than getting the enum's zero value.
+        if (!statusId.HasValue || !CheckIdeaPermissions(ideaId))
+            return false;
+
+        await Ideas.SetStatus(ideaId, statusId.Value, User.GetUserID());
+        return true;
+    }
+
+    private bool TagIdeaIfAllowed(int ideaId, int tagId, string? tagName)
+    {
+        if (string.IsNullOrEmpty(tagName) || !CheckIdeaPermissions(ideaId))
+            return false;
+
+        TagUtils.TagIdea(tagId, tagName, ideaId, CurrentInstanceID);
+        return true;
+    }
+
+    private bool UntagIdeaIfAllowed(int ideaId, int? tagId)
+    {
+        if (!tagId.HasValue || !CheckIdeaPermissions(ideaId))
+            return false;
+
+        TagUtils.UnTagIdea(ideaId, tagId.Value);
+        return true;
     }
 
     [HttpPost, TechsOnly, ValidateInstanceForParameter(ParameterName = "ideaId", ParameterColumnMapping = "IdeaID", TableName = "Ideas")]
